The arc outline offers linked points only at its start, its centre and its end, so nothing can attach to the curve itself. Add one at the arc's midpoint, facing outward, for any pair of angles. The existing three must keep their order and values.

The linked points pair a named angle with a position: cang1 with (x1,y1), cang3 with (hc,vc) and cang2 with (x2,y2). The comment calls the second one "the middle", but its position is the centre of the shape, not a point on the curve. No guide computes a position halfway along the arc, so there is nothing for a further pair to refer to. I need both the guides and the pair.

Reusing cang3 as the direction looks tempting, but it averages cang1 and cang2 and so ignores which way the arc sweeps. With stAng 0, enAng 5400000 and swAng 5400000, cang1 is -5400000, cang2 is 10800000 and cang3 is 2700000, which does point at the middle of the arc. With stAng 16200000, enAng 0 and the same sweep, cang3 is 8100000, while the arc's middle is at 18900000, exactly opposite. Adding half of swAng to stAng is right in both cases. For the halving I use the "+/" operator that cang3 already uses, so the formula evaluator meets no new operator here.

In a 100 by 100 shape, the second example has only the three pairs today. Afterwards it also has mdAng 18900000 with a point near (85.4, 14.6). The first example gains mdAng 2700000 with a point near (85.4, 85.4). For a non-square shape, the sin/cos and cat2/sat2 steps put the point on the ellipse along the ray at mdAng, so a plain cosine and sine of the radii would not do. mdAng can go past 21600000, but cang2 can as well, since it adds cd4 to enAng. A full sweep of 21600000 puts the midpoint opposite the start.

Saved connectors probably refer to these pairs by position, so the new one goes last and the first three stay as they are. ConnectorConnections loops over the factory's Guides; I expect extra guides to be harmless there, but that still has to be checked, as does how other readers treat a fourth point on an arc. A test should pin the first three pairs in order, then the fourth for a wrapping arc, a non-wrapping arc and a non-square shape.

@@ -80,7 +80,17 @@
                     new NameValuePair {Name = "it", Value = "?: da4 t g13"},
                     new NameValuePair {Name = "cang1", Value = "+- stAng 0 cd4"},
                     new NameValuePair {Name = "cang2", Value = "+- enAng cd4 0"},
-                    new NameValuePair {Name = "cang3", Value = "+/ cang1 cang2 2"}
+                    new NameValuePair {Name = "cang3", Value = "+/ cang1 cang2 2"},
+                    // Midpoint of the arc: half the sweep past the start, so it stays on the drawn
+                    // side even when the arc wraps past 0. The defaults give mdAng = 18900000.
+                    new NameValuePair {Name = "hsw", Value = "+/ swAng 0 2"},
+                    new NameValuePair {Name = "mdAng", Value = "+- stAng hsw 0"},
+                    new NameValuePair {Name = "wt3", Value = "sin wd2 mdAng"},
+                    new NameValuePair {Name = "ht3", Value = "cos hd2 mdAng"},
+                    new NameValuePair {Name = "dx3", Value = "cat2 wd2 ht3 wt3"},
+                    new NameValuePair {Name = "dy3", Value = "sat2 hd2 ht3 wt3"},
+                    new NameValuePair {Name = "x3", Value = "+- hc dx3 0"},
+                    new NameValuePair {Name = "y3", Value = "+- vc dy3 0"}
                 }
             };
 
@@ -110,15 +120,17 @@
                 }
             };
 
-            // Three named angles are paired with points: the start, the middle (cang3, the average
-            // of cang1 and cang2) and the end, each offset by cd4 from its angle.
+            // Four named angles are paired with points: the start, the centre (cang3, the average
+            // of cang1 and cang2), the end and the arc's midpoint. cang1 and cang2 are offset by
+            // cd4 from their angles. The midpoint is last so the others keep their positions.
             var guideList = new StyleSet
             {
                 LinkedStyles = new List<LinkedStyle>
                 {
                     new LinkedStyle { Name = "cang1", Link = new LinkTarget { Address = "x1", DisplayText = "y1" } },
                     new LinkedStyle { Name = "cang3", Link = new LinkTarget { Address = "hc", DisplayText = "vc" } },
-                    new LinkedStyle { Name = "cang2", Link = new LinkTarget { Address = "x2", DisplayText = "y2" } }
+                    new LinkedStyle { Name = "cang2", Link = new LinkTarget { Address = "x2", DisplayText = "y2" } },
+                    new LinkedStyle { Name = "mdAng", Link = new LinkTarget { Address = "x3", DisplayText = "y3" } }
                 }
             };
 
